Syncing the club list can store the same club more than once. If the API repeats an ID that is not stored yet, each entry becomes its own row, and from then on every sync stops at the lookup and saves nothing. Clubs with an ID of zero or less are inserted again on every run.

Each club should be saved and counted once per sync, with the last named entry for an ID winning. Rows that already share an ID must not block the sync and should all be updated. Clubs without a positive ID should be reported as failures, not stored.

The save builds its picture of the database once, before the loop. It queries the stored clubs whose ExternalClubId is among the incoming IDs and turns them into a dictionary. Inside the loop, an ID found in that dictionary goes to the update path and anything else is inserted. Nothing in that decision accounts for rows the loop itself has just written.

That is where duplicates come from. Say the response holds ID 7 twice, first as "North" and then as "North United", and 7 is not stored yet. The lookup finds no row, so TryGetValue fails for the first entry and a club is inserted. The dictionary still has no key 7 for the second entry, so it is inserted too, and there are now two rows with ExternalClubId 7. A unique constraint on that column would turn the second insert into an error, but I still have to check whether one exists; the code itself does nothing to prevent this.

The next sync is worse than the first. The query returns both rows for 7, and ToDictionary throws on a repeated key. That happens before the loop starts, so the exception goes to the outer catch, which records only a general error. No club is saved, including all the healthy ones, and it stays that way until somebody cleans up the table by hand. The comment in that catch already names a duplicate ExternalClubId as its example, so the failure is known but not handled.

The second source is quieter. Clubs with an ID of zero or less are filtered out of the lookup, and the comment there says they always take the insert path. A club sent with ID 0 is therefore inserted on the first run, again on the second, and so on. Without an external ID there is nothing to match on, so no amount of care in the loop can recognise it later.

For repeated input I considered putting each freshly inserted club into the dictionary, so that a second entry for 7 would find it and update it. It is a tiny change, but it makes the loop depend on entities that may have been through a failed attempt: if mapping or updating throws, the in-memory object may hold half-applied values, possibly including an overwritten ShortName, and the next entry for the same ID would start from that. I prefer to settle the list before the loop, so that each ID is processed exactly once and no entity is used twice.

So SelectClubsToSave runs first and returns one entry per ID. It groups the acceptable entries by ClubId and takes the last of each group. Last is the right choice because for a stored club the present loop applies entries in order, so the final one already wins. GroupBy yields groups in the order their keys first appear, so clubs are still saved in roughly the order the API sends them.

The missing-name check moves into the same place, ahead of the grouping. That order matters. If ID 7 arrives as "North" and then with an empty name, grouping first would pick the nameless entry and lose a club that can be saved. With the check first, the nameless entry is counted as a failure with the same key and message as now, and "North" is still stored. It also means no transaction is opened just to be disposed for an entry that was never going to be saved.

Entries with a name but a non-positive ID are rejected there too. I thought about matching them by name, but names can change and may not be unique, and a wrong match would overwrite another club. Reporting is the honest result. Several such clubs can easily share ID 0, so the key carries the name as well: "North" and "South" with ID 0 give Club_0_North and Club_0_South, where Club_0 alone would keep only the last message. A nameless club with ID 0 still gets the missing-name message, because that check comes first.

For rows that are already duplicated I replace the dictionary with a lookup, which accepts repeated keys and returns an empty sequence for an unknown one. The question is then which row to update. Picking one would be arbitrary, because other records may refer to either of them, and the row left alone would go stale. Updating all of them avoids choosing. Deleting or merging rows is not something a sync should do on its own, so I leave that out.

The body of the update path fits this without change. It reads the current ShortName, maps the incoming club over the entity, puts the ShortName back and calls UpdateAsync. Run once per row, each row keeps its own ShortName. Both updates happen inside the one transaction for that club, so either both rows take the new values or neither does. The insert then runs only when the list of stored rows is empty.

Going back to ID 7, with the new lines the first sync reduces the two entries to "North United" and inserts one row. If the table already holds two rows for 7 from earlier runs, the lookup returns both, both are mapped and updated, and the remaining clubs carry on normally instead of ending in the general error.

When everything is rejected, the selection is empty and the method returns before it asks for a session. That also avoids querying with an empty ID list, which is pointless at best. The selection sits inside the outer try, so an unexpected exception from it, such as a null element in the list, still becomes a general error in the result. Rejected clubs are counted before the lookup, so the comment on that catch has to say the counts can include them.

Callers will notice some differences. A repeated ID counts as one club instead of once per entry, and clubs without a positive ID move from saved to failed, which ApplySaveResult probably carries into the response. If the last entry for an ID fails to save, an earlier entry for it is no longer tried; I accept that, since falling back to older data would be harder to explain. GetClubs still returns every deserialized DTO, repeats included, and the hub that returns its result directly needs no change. Rows stored earlier with ID 0 stay where they are, because they are never looked up.

Tests should pin down a new ID sent twice, expecting one row with the last entry's values and a success count of one; two stored rows with the same ExternalClubId, expecting both updated with their own ShortName kept and the other clubs saved; and a named entry followed by a nameless one for the same ID, expecting one success and one failure. Two differently named clubs with ID 0 should give two failures, two distinct error keys and no insert, even when the sync runs twice.

@@ -4,7 +4,8 @@
  * CreateAuthenticatedRequestAsync, deserializes the JSON and, when any clubs came back, passes
  * them to SaveClubsToDatabaseAsync, whose result is merged into the response. The save matches
  * incoming clubs to stored ones by external ID and commits each club in its own transaction on one
- * shared session.
+ * shared session. An ID that occurs several times in the list is saved once, and a club without a
+ * name or a positive ID is reported as a failure and not saved.
  */
 using AutoMapper;
 using MelbeVex.Infrastructure.Common;
@@ -50,7 +51,8 @@
                 var saveResult = await SaveClubsToDatabaseAsync(clubs);
                 ApplySaveResult(response, saveResult);
             }
-            // All deserialized DTOs are returned, including any that failed to save.
+            // All deserialized DTOs are returned, including any that failed to save and every entry
+            // of a repeated ID.
             response.Clubs = clubs.Cast<object>().ToList();
             return response;
         }
@@ -64,37 +66,74 @@
         }
     }
 
+    // Returns one entry per club ID, in the order in which the IDs first appear. Entries that
+    // cannot be saved are left out and recorded as failures in the result.
+    private static List<LanrotroClubDto> SelectClubsToSave(List<LanrotroClubDto> clubs, LanrotroResponseSaveResult result)
+    {
+        var acceptedClubs = new List<LanrotroClubDto>();
+        foreach (var lanrotroClub in clubs)
+        {
+            // Checked before the grouping below, so a nameless entry never displaces a named one
+            // with the same ID.
+            if (string.IsNullOrEmpty(lanrotroClub.ClubLongName))
+            {
+                result.FailureCount++;
+                // Repeated ClubIds in the input share one error key, so only the last message for
+                // that ID is kept.
+                result.EntityErrors[$"Club_{lanrotroClub.ClubId}"] = $"Club with ID {lanrotroClub.ClubId} has no name";
+                continue;
+            }
+            // Without a positive ID the club could not be matched on the next run and would be
+            // inserted again each time.
+            if (lanrotroClub.ClubId <= 0)
+            {
+                result.FailureCount++;
+                // Several clubs can share an ID such as 0, so the name is part of the key.
+                result.EntityErrors[$"Club_{lanrotroClub.ClubId}_{lanrotroClub.ClubLongName}"] = $"Club '{lanrotroClub.ClubLongName}' has no usable ID ({lanrotroClub.ClubId})";
+                continue;
+            }
+            acceptedClubs.Add(lanrotroClub);
+        }
+
+        // The last entry of a repeated ID wins.
+        return acceptedClubs
+            .GroupBy(c => c.ClubId)
+            .Select(g => g.Last())
+            .ToList();
+    }
+
     private async Task<LanrotroResponseSaveResult> SaveClubsToDatabaseAsync(List<LanrotroClubDto> clubs)
     {
         var result = new LanrotroResponseSaveResult { EntityType = "Club" };
         try
         {
+            var clubsToSave = SelectClubsToSave(clubs, result);
+            // When every club was rejected there is nothing to look up.
+            if (!clubsToSave.Any())
+            {
+                return result;
+            }
+
             using (var session = SessionManager.GetSession())
             {
-                // Clubs with an ID of zero or less are left out of the lookup, so they always take
-                // the insert path.
-                var clubIds = clubs.Where(c => c.ClubId > 0).Select(c => c.ClubId).ToList();
+                // Every ID is positive and occurs once here.
+                var clubIds = clubsToSave.Select(c => c.ClubId).ToList();
                 var existingClubs = session.Query<Club>()
                     .Where(c => clubIds.Contains(c.ExternalClubId))
                     .ToList()
-                    .ToDictionary(c => c.ExternalClubId);
+                    // Stored clubs may already share an external ID, so an ID can lead to several rows.
+                    .ToLookup(c => c.ExternalClubId);
 
-                foreach (var lanrotroClub in clubs)
+                foreach (var lanrotroClub in clubsToSave)
                 {
                     using (var tx = session.BeginTransaction())
                     {
                         try
                         {
-                            // Hitting continue disposes the transaction without a commit.
-                            if (string.IsNullOrEmpty(lanrotroClub.ClubLongName))
-                            {
-                                result.FailureCount++;
-                                // Repeated ClubIds in the input share one error key, so only the
-                                // last message for that ID is kept.
-                                result.EntityErrors[$"Club_{lanrotroClub.ClubId}"] = $"Club with ID {lanrotroClub.ClubId} has no name";
-                                continue;
-                            }
-                            if (existingClubs.TryGetValue(lanrotroClub.ClubId, out var existingClub))
+                            var storedClubs = existingClubs[lanrotroClub.ClubId].ToList();
+                            // All rows of one ID are updated in the same transaction, each keeping
+                            // its own ShortName.
+                            foreach (var existingClub in storedClubs)
                             {
                                 var currentShortName = existingClub.ShortName;
                                 // The mapping overwrites the entity's fields from the DTO, so
@@ -103,7 +142,7 @@
                                 existingClub.ShortName = currentShortName; 
                                 await session.UpdateAsync(existingClub);
                             }
-                            else
+                            if (storedClubs.Count == 0)
                             {
                                 var newClub = Mapper.Map<Club>(lanrotroClub);
                                 await session.SaveAsync(newClub);
@@ -125,8 +164,8 @@
         }
         catch (Exception ex)
         {
-            // Reached if the lookup fails, for example when ToDictionary meets a duplicate
-            // ExternalClubId; the counts then reflect only the clubs processed before the failure.
+            // Reached if the lookup fails, for example; the counts then reflect only the clubs
+            // rejected or processed before the failure.
             result.EntityErrors["_GeneralError"] = "Unexpected error in SaveClubsToDatabaseAsync: " + ex.Message;
         }
         return result;
